When settings load, the stored credentials of a project are dropped if its file is not found at that moment. This also hits projects on a USB drive that is unplugged or a network share that is offline, so the user can lose a login that is still good. Credentials for such projects should survive loading, while entries for projects that are really gone should still be dropped.

For every stored entry, Load builds a FileInfo from the saved path and adds the credential to settings.StoredCredentials only when storedFileinfo.Exists is true. That test gives the same false for two different situations: the project was deleted or moved, or the whole drive or share it lives on is away right now. The first is a good reason to forget the entry, the second is not. Once an entry is skipped it is missing from memory, and the next save probably writes only what the dictionary holds, so one start without the drive is likely enough to lose the credential for good.

The simplest answer would be to keep every entry, but then credentials of deleted projects pile up, and the present check clearly wants to avoid that. Testing the parent folder instead of the file is not right either: a project folder that was deleted as a whole would look like an unavailable location. The root of the path is the level that separates the cases. If the drive or share answers and the file is not on it, the file is gone; if the root itself does not answer, nothing can be said about the file, so I keep the entry. Path.GetPathRoot and Directory.Exists cover both drive letters and UNC shares.

Take E:\Projects\Tower.proj with drive E: unplugged. Today Exists is false and the entry is skipped. With the new condition the root is E:\, Directory.Exists returns false for it, and the credential is added under E:\Projects\Tower.proj. Now take C:\Work\Old.proj, deleted while C: is present. Exists is false, the root C:\ exists, and the entry is dropped just as it is today. A file that exists is accepted by the first half of the condition, so the root is never looked at.

The visible difference is that StoredCredentials can now contain a path whose file cannot be opened at the moment. The authentication service sets entries through the indexer with the project file's FullName, so a later login simply replaces a kept entry. Anything that walks the dictionary and expects each file to exist would still have to be checked. A drive that never returns keeps its entry for as long as its root does not answer, which I accept as the price of not guessing. An unreachable share may also be slow to answer the second question, but only for entries whose file was not found. Where drives are mounted below a single root that is always there, the entry is still dropped as today.

A test should pin down three cases: an existing file is loaded, a missing file on a present drive is dropped, and a path on a drive letter that is not in use is loaded with its id, password hash and encryption key intact. The last needs a letter that is free on the test machine, so the test should look for one and not assume it.

@@ -98,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the drive or network share a file is located on can be reached at the moment.
+        /// Used to tell a deleted project from one on an unplugged drive or a disconnected share.
+        /// </summary>
+        /// <param name="file">The file, which does not have to exist</param>
+        /// <returns>True when the root of the file's path exists, otherwise False</returns>
+        private static bool IsLocationReachable(FileInfo file)
+        {
+            // Only the root is tested. A missing folder below a reachable root means that the
+            // project has been deleted or moved.
+            // The root is "C:\" for a local path and "\\server\share" for a network path.
+            string root = Path.GetPathRoot(file.FullName);
+            return Directory.Exists(root);
+        }
+
+        /// <summary>
+        /// Reads the stored credentials from the settings directory into the settings.
+        /// Entries of deleted projects are skipped. Entries on drives or shares which can't be reached
+        /// at the moment are kept, so the loaded paths do not necessarily exist.
+        /// </summary>
+        /// <param name="settings">The settings to which the credentials are added</param>
         public static void Load(AppSettings settings)
         {
             try
@@ -131,10 +152,12 @@
                                 var passwordHash = Convert.FromBase64String(reader.ReadString());
                                 var encryptionKey = Convert.FromBase64String(reader.ReadString());
 
-                                // Entries whose project file no longer exists are dropped, and the
-                                // kept ones are keyed by the full, normalized path.
+                                // Entries whose project file no longer exists are dropped, unless
+                                // the drive or share can't be reached: the file may be available
+                                // again later. The kept ones are keyed by the full, normalized
+                                // path.
                                 var storedFileinfo = new FileInfo(path);
-                                if (storedFileinfo.Exists)
+                                if (storedFileinfo.Exists || !IsLocationReachable(storedFileinfo))
                                 {
                                     settings.StoredCredentials.Add(storedFileinfo.FullName, new StoredCredential(guid, passwordHash, encryptionKey));
                                 }
